Championship and match times drift by an hour when a daylight saving change falls inside a championship. The start time is turned into local time as soon as it is read, and each match's start and end are then found by adding rest and game durations to that local clock value. Those sums ignore the clock jump, so every match after the change, and the championship end, show and compare an hour off. Match durations should count real elapsed time, while every time exposed to the UI and to end checks stays in local time as it is now.

Right now `UnPack` builds the championship start from the year, month, day, hour and minute fields, then calls `ToLocalTime()` straight away and stores the result in `m_startDate`. The comment there says the fields form an Unspecified DateTime, which `ToLocalTime` treats as UTC. So the server's value is a UTC instant, and from that point on the class only holds a local wall-clock value with Kind Local.

`SetMatchGameList` starts from that local value. For each match it adds `RestTime` milliseconds, hands the result to `SetStartTime`, and then continues from `match.EndTime`. `EndTime` is itself `m_startTime.AddMilliseconds(m_gameTime)` on the same local value. `EndDate` then adds `m_resultCheckTime` to the last match's `EndTime`. Every step is tick arithmetic on a local DateTime, and `AddMilliseconds` on a Kind Local value just moves the ticks. It knows nothing about the zone's offset changing.

That is the cause. A schedule measured in elapsed milliseconds is being laid out on a clock that jumps. Take a device in a US Eastern zone on the spring-forward night. The server sends a start of 05:00 UTC, which becomes 00:00 local (EST). The first match has a rest of 60000 and a game time of 7200000. Today the start becomes 00:01 local and the end becomes 02:01 local. That wall-clock time does not exist that night, and the real end instant is 07:01 UTC, which is 03:01 EDT. Every later match, and `EndDate`, carry the same one-hour error. On the autumn night the error goes the other way and local times come out an hour late.

This matters for more than the labels. Elsewhere the program compares `match.EndTime > curTime` to decide whether a match is still running. The match cells and the info view print `StartTime`/`EndTime` and `StartDate`/`EndDate` with a `MM/dd HH:mm` format. Both go wrong around a transition.

My fix keeps the whole schedule in UTC and converts to local time only when a value is read. In `ChampionShipData` the start field becomes `m_startDateUtc`. `UnPack` builds it with `DateTimeKind.Utc` instead of calling `ToLocalTime()`. `StartDate` returns `m_startDateUtc.ToLocalTime()`. For any given input this is the same value callers get today, because converting an Unspecified value with `ToLocalTime` and converting a Utc-kinded value with the same ticks give the same local time. `SetMatchGameList` walks a `curTimeUtc` from `m_startDateUtc`, adding rest and game durations in UTC, where a millisecond is always a millisecond. `EndDate` adds `m_resultCheckTime` to the last match's UTC end and converts that. The empty-list fallback to `Define.GetCurrentTime()` stays as it is.

`ChampionShipMatchGame` gets the same treatment. Its start field becomes `m_startTimeUtc`. `StartTime` and `EndTime` keep their names and still return local times, now computed as the UTC start, or the UTC start plus `m_gameTime`, converted with `ToLocalTime()`. I add `StartTimeUtc` and `EndTimeUtc` so the championship can chain matches without going through local time. `SetStartTime` keeps its signature and stores `time.ToUniversalTime()`. For the Utc-kinded values that `SetMatchGameList` now passes, that call does nothing. If any other code hands it a local time, the value is still converted correctly. So the public surface stays compatible.

In the DST example the new code keeps 05:00 UTC as the start, then 05:01 UTC after the rest, and 07:01 UTC as the end. Those read as 00:01 EST and 03:01 EDT, which are the true local times. On an ordinary day, say a 10:00 local start with rest 60000 and game 1800000, the old and new lines both give 10:01–10:31. That example in the `SetMatchGameList` summary still holds, so I keep it and only reword the parts that name the start field and explain the UTC schedule.

The code suggests one other approach. I could keep local values and fix each step by converting to UTC, adding, and converting back. That is the same idea spread over every addition, and any step that forgets the round trip brings the bug back. `DateTimeOffset` would also work, but it would change the property types that the UI formats and compares. That is a bigger move than this bug needs. Storing UTC and converting on the way out keeps the conversion in the getters.

I also switch the constructor's default from `DateTime.Now` to `DateTime.UtcNow`. Read through `StartDate`, that still yields the current local time, so a freshly constructed object looks the same to callers as before. `Clear` only touches the ID and is unaffected.

There is one edge case: a `ChampionShipMatchGame` whose start was never set. Its field defaults to `DateTime.MinValue`. Today `StartTime` returns exactly that. After the change it is converted with `ToLocalTime`, which in zones east of UTC moves it forward by the offset and in zones west of it clamps at the minimum rather than throwing. Matches only exist in that state between `UnPack` and `SetStartTime` inside `SetMatchGameList`, so no caller should observe it. Ambiguous local times on the autumn night are a display matter only. The stored UTC instants stay exact, and the `>` comparisons against the current time work on local ticks exactly as they do today.

Comparisons elsewhere, such as `match.EndTime > curTime`, compare raw ticks and ignore Kind. Because `EndTime` still returns a local value, they behave the same as before on ordinary days and become correct across transitions. That still assumes the current time they compare against is local, which is probably how `Define.GetCurrentTime` behaves. The wire reads are untouched: `UnPack` consumes the same fields in the same order. Only the meaning of the stored value changes, and nothing serialises it back out.

A test should pin the invariants rather than one zone's wall clock. For every match, `EndTimeUtc - StartTimeUtc` should equal `GameTime` milliseconds. Each match's `StartTimeUtc` should equal the previous `EndTimeUtc`, or the championship start for the first match, plus `RestTime`. `EndDate` should equal the last `EndTimeUtc` plus the result check time, converted to local. Run under a zone with daylight saving and a start just before a transition, the local `EndTime` should land on the post-transition wall clock, 03:01 in the example above. A second case on a date with no transition should confirm that `StartDate`, `StartTime` and `EndTime` come out identical to the values the old lines produced.

@@ -5,7 +5,9 @@
 {
 	private int m_ID;
 	private string m_title;
-	private DateTime m_startDate;
+	// Kept in UTC so that adding match and rest durations counts real elapsed time even when
+	// the local clock shifts for daylight saving in between. Converted to local only on output.
+	private DateTime m_startDateUtc;
 	private int m_stageCode;
 	private int m_resultCheckTime;
 	private List<ChampionShipMatchGame> m_matchGameList;
@@ -14,10 +16,14 @@
 
 	public int ID { get { return m_ID; } set { m_ID = value; } }
 	public string Title { get { return m_title; } }
-	public DateTime StartDate { get { return m_startDate; } }
+	/// <summary>
+	/// The championship start in local time.
+	/// </summary>
+	public DateTime StartDate { get { return m_startDateUtc.ToLocalTime(); } }
 	/// <summary>
 	/// With no match games loaded this falls back to the current time; otherwise it is the last
 	/// match's end plus m_resultCheckTime in ms, e.g. an end at 12:00 plus 300000 gives 12:05.
+	/// The sum is taken in UTC and returned in local time.
 	/// </summary>
 	public DateTime EndDate 
 	{ 
@@ -26,7 +32,7 @@
 			if(m_matchGameList == null || m_matchGameList.Count == 0)
 				return Define.GetCurrentTime();
 			else
-				return m_matchGameList[m_matchGameList.Count - 1].EndTime.AddMilliseconds(m_resultCheckTime);
+				return m_matchGameList[m_matchGameList.Count - 1].EndTimeUtc.AddMilliseconds(m_resultCheckTime).ToLocalTime();
 		} 
 	}
 	public int StageCode { get { return m_stageCode; } }
@@ -35,30 +41,31 @@
 	{
 		m_ID = 0;
 		m_title = string.Empty;
-		m_startDate = DateTime.Now;
+		m_startDateUtc = DateTime.UtcNow;
 		m_stageCode = 0;
 		m_matchGameList = new List<ChampionShipMatchGame>();
 	}
 	
 	/// <summary>
 	/// Reads count match records from CMsg, in order. Each match starts RestTime ms after the
-	/// previous one ends, and the first after m_startDate, so UnPack must have set m_startDate
-	/// first. Example: 10:00 start, rest 60000, game 1800000 gives 10:01–10:31.
+	/// previous one ends, and the first after the championship start, so UnPack must have set the
+	/// start first. The schedule is built in UTC, so a daylight saving change between matches does
+	/// not shift later matches. Example: 10:00 start, rest 60000, game 1800000 gives 10:01–10:31.
 	/// </summary>
 	public void SetMatchGameList(short count)
 	{
 		m_matchGameList.Clear();
 		
-		DateTime curTime = m_startDate;
+		DateTime curTimeUtc = m_startDateUtc;
 		
 		for(int i = 0 ; i < count ; ++i)
 		{
 			ChampionShipMatchGame match = new ChampionShipMatchGame().UnPack();
-			curTime = curTime.AddMilliseconds(match.RestTime);
-			match.SetStartTime(curTime);
+			curTimeUtc = curTimeUtc.AddMilliseconds(match.RestTime);
+			match.SetStartTime(curTimeUtc);
 			
 			m_matchGameList.Add(match);
-			curTime = match.EndTime;
+			curTimeUtc = match.EndTimeUtc;
 		}
 	}
 	
@@ -80,9 +87,9 @@
 		int hour = CMsg.ReadShort();
 		int minute = CMsg.ReadShort();
 
-		// The fields make a DateTime with Kind Unspecified, which ToLocalTime treats as UTC.
-		// Seconds are always 0.
-		m_startDate = new DateTime(year, month, day, hour, minute, 0).ToLocalTime();
+		// The fields are the start in UTC. Seconds are always 0. The value is marked as UTC and kept
+		// that way; StartDate converts it to local time when it is read.
+		m_startDateUtc = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
 
 		int count = CMsg.ReadInt();
 		// count is one-based here; the stage lookup takes count - 1.
@@ -109,7 +116,9 @@
 	
 	private int m_ID;
 	private int m_matchNumber;
-	private DateTime m_startTime;
+	// Kept in UTC; StartTime and EndTime convert to local time when read, so the game time is
+	// counted as real elapsed time across a daylight saving change.
+	private DateTime m_startTimeUtc;
 	private int m_gameTime;
 	private int m_restTime;
 
@@ -128,8 +137,16 @@
 	public int TargetFishCode{ get { return m_targetFishCode; } }
 	public int Rule{ get { return m_rule; } }
 	public int Fee{ get { return m_fee; } }
-	public DateTime StartTime { get { return m_startTime;} }
-	public DateTime EndTime { get { return m_startTime.AddMilliseconds(m_gameTime); } }
+	/// <summary>
+	/// The match start in local time.
+	/// </summary>
+	public DateTime StartTime { get { return m_startTimeUtc.ToLocalTime();} }
+	/// <summary>
+	/// The match end in local time: the UTC start plus m_gameTime ms, then converted.
+	/// </summary>
+	public DateTime EndTime { get { return EndTimeUtc.ToLocalTime(); } }
+	public DateTime StartTimeUtc { get { return m_startTimeUtc;} }
+	public DateTime EndTimeUtc { get { return m_startTimeUtc.AddMilliseconds(m_gameTime); } }
 	public int GameTime { get { return m_gameTime;} }
 	public int RestTime { get { return m_restTime;} }
 	// How its records read: a fish's length, or (the most caught) a count.
@@ -178,9 +195,13 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Takes the start in UTC or in local time and stores it in UTC. A UTC value is kept as it is;
+	/// a local or unspecified value is converted as local time.
+	/// </summary>
 	public void SetStartTime(DateTime time)
 	{
-		m_startTime = time;
+		m_startTimeUtc = time.ToUniversalTime();
 	}
 	
 	public RewardDataClass[] GetRewardList()
